A thrown grenade can get stuck in the world for good, and nothing says why. If it is started without its explosive data, it flies but its fuse never fires. If damaging one enemy or player throws during the blast, the other targets are spared, no sound plays and the grenade is never despawned, because it is already marked as exploded. A zero blast radius silently hurts nobody, and a bad throw velocity corrupts its position. Each of these cases should be reported clearly, and a failed grenade should always leave the game instead of lingering.

`Initialize` is the only way the grenade becomes live. It stores `_data` and `_velocity` and sets `_armed`, and from then on `Update` moves it and counts the fuse. The fuse only fires under `IsServer && _data != null`. `PlayerCombat` spawns the object and then calls `Initialize(expData, vel)`, so a missing `expData` leaves a spawned, armed grenade that falls, lands and then sits there forever on every client. It can never reach `Explode`, and that is the only place that despawns it. Nothing is logged, so the symptom is a grenade that simply "doesn't go off".

I would rather catch this at the door than loosen the check in `Update`. When `data` is null there is nothing sensible to explode with, so `Initialize` logs an error that names the object and removes the grenade at once. The velocity is the other input. A NaN or infinite component spreads through `_velocity * dt` into `transform.position`. The raycast and `Vector3.Distance` then work on garbage, and the blast hits nobody. In that case I log a warning and zero the velocity, so the grenade drops in place and still explodes normally. The check uses `float.IsNaN` and `float.IsInfinity` per component, in a small static helper.

The bigger problem is inside `Explode`. `_exploded = true` is set first, which is right for avoiding a double blast. It also means any exception thrown later ends the grenade's life without despawning it. `enemy.TakeDamage(...)` and `player.TakeHitServerRpc(...)` run code in other classes, and an RPC can plausibly fail depending on ownership settings. If the first enemy throws, every other enemy, every player, the sound and `NetworkObject.Despawn()` are all skipped, and no retry follows because `Update` returns on `_exploded`. So each target hit gets its own try/catch. The error names the target and its distance, and the loop carries on.

I considered wrapping the whole body of `Explode` in try/finally so the despawn always runs. That re-indents the entire method. It would also still stop the blast at the first failing target, which is the worse half of the problem. Guarding each hit keeps the blast whole. The sound setup left after the loops only builds a local `GameObject`, so I leave it as is.

The despawn itself becomes a small helper that calls `NetworkObject.Despawn()` only when the object is actually spawned, and otherwise destroys the GameObject. `Initialize` needs that too: by its comment it runs right after spawning, but it is public, and `Despawn` on an object that never reached the network would throw where I am trying to clean up. `Explode` uses the same helper, so both exits behave alike.

The `radius > 0f` branch silently skips all damage when `blastRadius` is zero, negative or NaN, since NaN fails the comparison. That is almost certainly a data mistake, so an `else` branch logs a warning with the radius value and points at the ExplosiveData. Behaviour stays the same: no damage is dealt, the sound still plays and the grenade still despawns.

Two examples. First, `Initialize(null, new Vector3(0, 5, 10))`. Today `_armed` is true, the grenade arcs forward, lands, and stays spawned indefinitely with no message. Afterwards an error is logged and the grenade is despawned before `_armed` is ever set. Second, a blast with radius 5 where the enemy at 2 m throws inside `TakeDamage`. Today the loop aborts, a player at 3 m takes no damage, and the grenade never despawns. Afterwards the enemy failure is logged with "2.0 m", the player takes `blastDamage * 0.4`, the sound plays and the object despawns.

Valid calls behave exactly as before: the same damage formula, the same `99` argument and `ownerId`, the same raycast and fuse. A test should pin down four things: a null-data grenade is despawned right away, a throwing enemy does not stop damage to later targets or the despawn, a zero radius still despawns with a warning, and a NaN velocity yields a grenade that drops straight down from its spawn point and still explodes on its fuse.

@@ -23,6 +23,19 @@
     // Called on the server right after the NetworkObject is spawned.
     public void Initialize(ExplosiveData data, Vector3 velocity)
     {
+        if (data == null)
+        {
+            // Without data the fuse can never fire and the grenade would stay in the world for good
+            Debug.LogError($"[NetworkExplosive] '{name}' was initialized without ExplosiveData: it could never explode, removing it.");
+            RemoveSelf();
+            return;
+        }
+        if (!IsFinite(velocity))
+        {
+            Debug.LogWarning($"[NetworkExplosive] '{name}' got an invalid throw velocity {velocity}, dropping it in place instead.");
+            velocity = Vector3.zero;
+        }
+
         _data = data;
         _velocity = velocity;
         _flying = true;
@@ -85,17 +98,38 @@
 
         if (radius > 0f)
         {
+            // One failing target must not stop the rest of the blast or leave the grenade spawned
             foreach (EnemyAI enemy in FindObjectsByType<EnemyAI>(FindObjectsSortMode.None))
             {
                 float d = Vector3.Distance(center, enemy.transform.position);
-                if (d <= radius) enemy.TakeDamage(_data.blastDamage * (1f - d / radius), 99, ownerId);
+                if (d > radius) continue;
+                try
+                {
+                    enemy.TakeDamage(_data.blastDamage * (1f - d / radius), 99, ownerId);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"[NetworkExplosive] Blast failed to damage enemy '{enemy.name}' at {d:F1} m: {e}");
+                }
             }
 
             foreach (PlayerCombat player in FindObjectsByType<PlayerCombat>(FindObjectsSortMode.None))
             {
                 float d = Vector3.Distance(center, player.transform.position);
-                if (d <= radius) player.TakeHitServerRpc(_data.blastDamage * (1f - d / radius));
+                if (d > radius) continue;
+                try
+                {
+                    player.TakeHitServerRpc(_data.blastDamage * (1f - d / radius));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"[NetworkExplosive] Blast failed to damage player '{player.name}' at {d:F1} m: {e}");
+                }
             }
+        }
+        else
+        {
+            Debug.LogWarning($"[NetworkExplosive] '{name}' exploded with blastRadius {radius}: nobody is damaged. Check its ExplosiveData.");
         }
 
         if (_data.explosionSound != null)
@@ -110,6 +144,19 @@
             Destroy(soundObj, _data.explosionSound.length + 0.1f);
         }
 
-        NetworkObject.Despawn();
+        RemoveSelf();
+    }
+
+    // Takes the grenade out of the game, whether or not it made it onto the network
+    private void RemoveSelf()
+    {
+        if (NetworkObject != null && NetworkObject.IsSpawned) NetworkObject.Despawn();
+        else Destroy(gameObject);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
     }
 }
